Closing a bag or a batch should fix what is in it, but today it doesn't. Packages can still be removed from a closed bag, bags can be taken out of a closed batch, and a bag inside a closed batch still accepts packages and new weights. Closing the same record twice also overwrites its finish time. Make all of these respect the closed state: removals and weighing report false, and adding a package gives a message. Weighing a closed bag must still work while its batch is open. Staff also need a deliberate way to reopen a bag or batch closed by mistake, with a clear reason when that is refused.

Status 2 is meant to be the end of a bag's or batch's life, but at present it only works in one direction. JoinBag looks at the status of the target bag and turns down a closed one, and the comment in CompleteBatch says JoinBatch does the same for a closed batch. Nothing on the way out asks the same question. Whatever closing is supposed to guarantee, it guarantees only against direct additions.

DeleteWbBagByDeliveryCode checks that the delivery code is not empty and then deletes every matching package row. DeleteWbBatchBagCode checks its two codes and deletes the link. Neither reads a status, so a bag closed an hour ago can lose a package and a closed batch can lose a bag, while the finish time still claims the contents were settled at that moment.

There is a less obvious gap between the two levels. JoinBag tests only the bag's own status. A bag can still be at status 1 when the batch around it is at 2, because CompleteBatch updates the batch row and does not touch the bags. Such a bag keeps accepting packages, so the content of the closed batch grows after the fact. SubmitWbWeight has the same hole: it writes the weight for any bagCode, whatever has happened to the batch.

The finish time is weak as well. CompleteBag and CompleteBatch filter on the code alone, so a second call matches the same row again and stamps DateTime.Now over the first value. If a batch closes at 10:00 and someone repeats the action at 15:30, the present lines leave 15:30 in FinishTime and return true. With the new filter the second update matches nothing, 10:00 stays, and the answer is still true.

I keep that true on purpose. A repeated close is probably a double click or a retry, and the caller's wish, a closed record, is already met. So the update covers only rows whose status is not 2, and when it changes nothing I ask whether the record is closed. An unknown code has no closed row, so it still gives false, as it does now. Putting the status in the update's own filter also means two simultaneous closes cannot both write a time, which reading first and writing afterwards would not ensure.

The rule I settle on is that a package's place is fixed once its bag is closed or the batch holding that bag is closed, and a bag's place is fixed once its batch is closed. Three small private checks express this: IsBagClosed, IsBatchClosed and IsInClosedBatch. The last needs the link table together with the batch table, so it uses a joined count through DbHelper, in keeping with the header's remark that joined reads go that way. The other two are plain counts with a WhereClip.

An alternative is to have CompleteBatch close every bag inside it, so that only the bag status would matter. I decide against it. It would write finish times for bags nobody closed, it would need several updates to succeed together, and reopening the batch would leave no record of which bags had been open before. Asking about the batch when it matters leaves each row telling its own story.

Weighing gets a narrower rule than removal. A bag is quite plausibly closed first and put on the scale afterwards, so refusing a weight on a closed bag could break ordinary work. SubmitWbWeight therefore refuses only when the batch is closed. An empty bagCode should match no link and fall through to the same update as today.

Once removals are refused, a mistaken close becomes a dead end, so the stricter rule needs a way back. ReopenBag and ReopenBatch set the status to 1 and put MiniDatetime back into FinishTime, the value an open record carries according to that field's own comment. They return a ResultParam, as JoinBag does, because there are several different reasons to refuse and a bare false would not tell the operator which one applies.

Order matters when reopening. A bag in a closed batch cannot be reopened until the batch is, otherwise it would look open while every change to it was still refused. ReopenBatch leaves its bags as they are, so a bag closed before the batch stays closed afterwards and needs its own reopening. Both updates repeat the status 2 condition, so if two people reopen at once, the second gets a failure message and nothing is overwritten.

Take package P1 in bag B1, where B1 has status 2. Under the present lines, DeleteWbBagByDeliveryCode("P1") deletes the row and returns true. Under the new ones, it finds the row, sees that B1 is closed and returns false with the row intact. After ReopenBag("B1") succeeds, the same call deletes it. Now take bag B2 with status 1 in batch T1 with status 2: JoinBag with B2 currently goes on to the package checks, and in future it stops at "袋子所在批次已关闭" with strCode still "0".

Some details in the removal path deserve care. The method deletes every row with the delivery code, so I read all of them and refuse if any sits in a closed bag or batch, rather than trusting that there is only one. A code with no rows passes the check and the delete reports false as before. A row whose bag record no longer exists counts as not closed, so stray rows can still be cleaned up; the same goes for a link to a batch that has no row.

On the calling side, the web service takes plain booleans from both delete methods and from SubmitWbWeight, so the signatures stay and a refusal arrives as false. Whatever text it shows for false is probably generic and may deserve a look later. The reopen operations will also need an entry point there before staff can use them. One limit remains: the removal check and the delete are separate statements, so a close landing between them can still slip through. JoinBag already reads first and inserts later in the same way, and I don't think this change is the place to bring in transactions.

Tests should pin the refusals and the return trip: removal from a closed bag, removal from an open bag in a closed batch, and taking a bag out of a closed batch all return false and leave the rows alone, while the same calls work once the right record is reopened. They should also show that a closed bag in an open batch accepts a weight, that closing twice returns true with the first FinishTime unchanged, and that reopening gives distinct messages for an empty code, an unknown code, a record that is not closed and a bag held by a closed batch.

@@ -3,7 +3,9 @@
  * Tst_WbBagPackage, Tst_WbBatchBag and Tst_WbBatch. Bags and batches are created with a date-based
  * sequential code and status 1, then filled through JoinBag and JoinBatch. Those two check that
  * the target exists and is not closed, and that the item is not already placed, before inserting a
- * link row. CompleteBag and CompleteBatch close a record by setting status 2 and the finish time.
+ * link row. CompleteBag and CompleteBatch close a record by setting status 2 and the finish time,
+ * and ReopenBag and ReopenBatch undo that. Packages cannot enter or leave a bag while the bag or
+ * its batch is closed, and bags cannot enter or leave a closed batch or be weighed again in it.
  * Joined reports use raw SQL through the Dapper DbHelper, while single-table writes and counts use
  * the BaseBLL Add, Edit, Delete, Get and GetCount helpers with WhereClip filters.
  */
@@ -24,8 +26,9 @@
     public class WbCommon : BaseBLL
     {
         /// <summary>
-        /// Written as FinishTime when a bag or batch is created, so an open record keeps this fixed
-        /// early value until CompleteBag or CompleteBatch replaces it with the current time.
+        /// Written as FinishTime when a bag or batch is created or reopened, so an open record keeps
+        /// this fixed early value until CompleteBag or CompleteBatch replaces it with the current
+        /// time.
         /// </summary>
         private static readonly DateTime MiniDatetime = new DateTime(1900, 1, 1);
 
@@ -108,7 +111,11 @@
         /// <returns></returns>
         public bool SubmitWbWeight(decimal weight, string bagCode)
         {
-            // Updates every bag row matching bagCode. The result is false when no row matched, and
+            // The weights in a closed batch are final. A closed bag can still be weighed as long as
+            // its batch is open.
+            if (IsInClosedBatch(bagCode)) return false;
+
+            // Updates every bag row matching bagCode. The result is also false when no row matched, and
             // there is no guard against an empty bagCode.
             Tst_WbBagCode bean = new Tst_WbBagCode()
             {
@@ -126,6 +133,11 @@
         {
             if (string.IsNullOrEmpty(osDeliveryCode)) return false;
 
+            // A package stays in place once its bag, or the batch holding that bag, is closed. All
+            // rows are checked because the delete below removes all of them.
+            List<Tst_WbBagPackage> rows = GetList<Tst_WbBagPackage>(0, null, new WhereClip<Tst_WbBagPackage>(w => w.OsDeliverCode == osDeliveryCode));
+            if (rows.Any(r => IsBagClosed(r.BagCode) || IsInClosedBatch(r.BagCode))) return false;
+
             // Removes every package row with that delivery code. IsExistBagPackage then returns
             // false for it, so JoinBag will accept the package again.
             return this.Delete<Tst_WbBagPackage>(new WhereClip<Tst_WbBagPackage>(w => w.OsDeliverCode == osDeliveryCode)) > 0;
@@ -140,6 +152,9 @@
         public bool DeleteWbBatchBagCode(string batchCode, string bagCode)
         {
             if (string.IsNullOrEmpty(batchCode) || string.IsNullOrEmpty(bagCode)) return false;
+
+            // A closed batch keeps its bags until ReopenBatch opens it again.
+            if (IsBatchClosed(batchCode)) return false;
 
             // Deletes only the link row; the bag and its packages remain. Because JoinBatch checks
             // for any link by bag code, the bag can then join another batch.
@@ -225,12 +240,14 @@
         {
             if (string.IsNullOrEmpty(bagCode)) return false;
             // Status 2 means closed. JoinBag rejects a closed bag and GetCurrBag leaves it out.
+            // Only a bag that is not closed yet is updated, so closing it again keeps the first
+            // FinishTime and still returns true.
             Tst_WbBagCode bean = new Tst_WbBagCode()
             {
                 Status = 2,
                 FinishTime = DateTime.Now
             };
-            return this.Edit(bean, new WhereClip<Tst_WbBagCode>(w => w.BagCode == bagCode)) > 0;
+            return this.Edit(bean, new WhereClip<Tst_WbBagCode>(w => w.BagCode == bagCode && w.Status != 2)) > 0 || IsBagClosed(bagCode);
         }
         /// <summary>
         /// 批次关闭
@@ -241,17 +258,84 @@
         {
             if (string.IsNullOrEmpty(batchCode)) return false;
             // Status 2 means closed. JoinBatch rejects a closed batch and GetCurrBatchList leaves
-            // it out.
+            // it out. As with bags, closing it again keeps the first FinishTime. The bags inside
+            // keep their own status.
             Tst_WbBatch bean = new Tst_WbBatch()
             {
                 Status = 2,
                 FinishTime = DateTime.Now
             };
-            return this.Edit(bean, new WhereClip<Tst_WbBatch>(w => w.BatchCode == batchCode)) > 0;
-        }
-
-        /// <summary>
-        /// 包裹加入邮政袋：袋子须存在且未关闭，包裹须存在且未装袋；strCode 返回袋内包裹总重
+            return this.Edit(bean, new WhereClip<Tst_WbBatch>(w => w.BatchCode == batchCode && w.Status != 2)) > 0 || IsBatchClosed(batchCode);
+        }
+
+        /// <summary>
+        /// 重新打开袋子：袋子须存在且已关闭，所在批次须未关闭；strCode 返回袋号
+        /// </summary>
+        /// <param name="bagCode"></param>
+        /// <returns></returns>
+        public ResultParam ReopenBag(string bagCode)
+        {
+            ResultParam result = new ResultParam { BoolOut = false, strCode = bagCode };
+            if (string.IsNullOrEmpty(bagCode))
+            {
+                result.StrOut = "参数不能为空";
+                return result;
+            }
+            var bag = Get<Tst_WbBagCode>(new WhereClip<Tst_WbBagCode>(w => w.BagCode == bagCode));
+            if (bag == null || bag.Status != 2)
+            {
+                result.StrOut = bag == null ? "袋号不存在" : "袋子未关闭";
+                return result;
+            }
+            // The batch has to be reopened first; until then the bag's contents stay fixed anyway.
+            if (IsInClosedBatch(bagCode))
+            {
+                result.StrOut = "袋子所在批次已关闭";
+                return result;
+            }
+            // Puts back the status and finish time that a newly created bag has.
+            Tst_WbBagCode bean = new Tst_WbBagCode()
+            {
+                Status = 1,
+                FinishTime = MiniDatetime
+            };
+            result.BoolOut = this.Edit(bean, new WhereClip<Tst_WbBagCode>(w => w.BagCode == bagCode && w.Status == 2)) > 0;
+            result.StrOut = result.BoolOut ? "" : "重新打开袋子失败";
+            return result;
+        }
+
+        /// <summary>
+        /// 重新打开批次：批次须存在且已关闭，批次内袋子的状态不变；strCode 返回批次号
+        /// </summary>
+        /// <param name="batchCode"></param>
+        /// <returns></returns>
+        public ResultParam ReopenBatch(string batchCode)
+        {
+            ResultParam result = new ResultParam { BoolOut = false, strCode = batchCode };
+            if (string.IsNullOrEmpty(batchCode))
+            {
+                result.StrOut = "参数不能为空";
+                return result;
+            }
+            var batch = Get<Tst_WbBatch>(new WhereClip<Tst_WbBatch>(w => w.BatchCode == batchCode));
+            if (batch == null || batch.Status != 2)
+            {
+                result.StrOut = batch == null ? "批次不存在" : "批次未关闭";
+                return result;
+            }
+            // Bags that were closed themselves stay closed and need ReopenBag.
+            Tst_WbBatch bean = new Tst_WbBatch()
+            {
+                Status = 1,
+                FinishTime = MiniDatetime
+            };
+            result.BoolOut = this.Edit(bean, new WhereClip<Tst_WbBatch>(w => w.BatchCode == batchCode && w.Status == 2)) > 0;
+            result.StrOut = result.BoolOut ? "" : "重新打开批次失败";
+            return result;
+        }
+
+        /// <summary>
+        /// 包裹加入邮政袋：袋子须存在且未关闭，所在批次须未关闭，包裹须存在且未装袋；strCode 返回袋内包裹总重
         /// </summary>
         public ResultParam JoinBag(Tst_WbBagPackage bagPackage)
         {
@@ -263,11 +347,18 @@
                 return result;
             }
             // The checks run in a fixed order, so the message names the first failed condition:
-            // bag missing or closed, then package missing, then package already bagged.
+            // bag missing or closed, then the bag's batch closed, then package missing, then
+            // package already bagged.
             var bag = Get<Tst_WbBagCode>(new WhereClip<Tst_WbBagCode>(w => w.BagCode == bagPackage.BagCode));
             if (bag == null || bag.Status == 2)
             {
                 result.StrOut = bag == null ? "袋号不存在" : "袋子已关闭";
+                return result;
+            }
+            // An open bag can sit in a closed batch, and a new package would change that batch.
+            if (IsInClosedBatch(bagPackage.BagCode))
+            {
+                result.StrOut = "袋子所在批次已关闭";
                 return result;
             }
             string code = bagPackage.OsDeliverCode;
@@ -398,5 +489,41 @@
             // Returns every outsourcer row, projected to anonymous objects, with no filter.
             return GetList<Tst_WbOutsourcers>(0, null, new WhereClip<Tst_WbOutsourcers>()).Select(a => (object)new { Code = a.OutsourcersCode, EName = a.OutsourcersName }).ToList();
         }
+
+        /// <summary>
+        /// 袋子是否已关闭
+        /// </summary>
+        /// <param name="bagCode"></param>
+        /// <returns></returns>
+        private bool IsBagClosed(string bagCode)
+        {
+            // A bag code without a row counts as not closed.
+            return this.GetCount<Tst_WbBagCode>(new WhereClip<Tst_WbBagCode>(w => w.BagCode == bagCode && w.Status == 2)) > 0;
+        }
+
+        /// <summary>
+        /// 批次是否已关闭
+        /// </summary>
+        /// <param name="batchCode"></param>
+        /// <returns></returns>
+        private bool IsBatchClosed(string batchCode)
+        {
+            // A batch code without a row counts as not closed.
+            return this.GetCount<Tst_WbBatch>(new WhereClip<Tst_WbBatch>(w => w.BatchCode == batchCode && w.Status == 2)) > 0;
+        }
+
+        /// <summary>
+        /// 袋子所在批次是否已关闭
+        /// </summary>
+        /// <param name="bagCode"></param>
+        /// <returns></returns>
+        private bool IsInClosedBatch(string bagCode)
+        {
+            // False for a bag that is in no batch, whatever the status of the bag itself.
+            string sql = @"SELECT COUNT(1) FROM dbo.Tst_WbBatchBag wbb
+JOIN dbo.Tst_WbBatch wb ON wb.BatchCode = wbb.BatchCode
+WHERE wbb.BagCode=@BagCode AND wb.Status=2";
+            return Beyond.Business.Dapper.DbHelper.Get<int>(sql, new {BagCode = bagCode}) > 0;
+        }
     }
 }
